A user who is still in several battles when the client starts is offered only the first one. Once that battle ends they land on the home screen, and nothing tells them the others are still waiting. After finishing a rejoined battle, the user should be offered the next battle they were in at startup, one at a time, until none are left.

At startup OnInitializationComplete asks the lobby collection for every battle lobby the user belongs to, yet it uses that answer only to decide whether to show one message window and to take the first lobby's id. The window's action always reads lobbyInfos[0].id, so the rest of the list is dropped. OnBattleComplete then sets the Home state and does nothing more. With two lobbies, say ids A and B, the user is offered A, plays it, returns to Home and never hears about B until the client is started again.

The cleanest place to continue is OnBattleComplete, because that is when the user is free again. Opening one window per lobby at startup would need less code, but it stacks identical prompts and lets the user accept B while A is still launching. Asking the collection again after each battle is also tempting, but I don't know whether a finished lobby has left it by then. If it hasn't, the first entry would be A again and the user would be offered a battle that is over. So I record the lobbies once at startup, as a queue of rejoin actions that each hold their own lobby id, and take one from the front for each offer.

Holding actions rather than ids keeps the launcher setup where it is and only defers it. The id has to be copied into a local inside the loop body, since a lambda that captured the loop counter would read its final value, past the end of the list. With A and B the queue starts with two entries: the window for A appears at startup, A ends, Home is set, the window for B appears, and after B the queue is empty and nothing more is shown. With one lobby the user sees exactly one window, as today, and with none the offer method returns at once. The title and question stay the same, and the first window is still created before Home is entered.

Three paths need care. OnBattleComplete returns early when the application is quitting, and the new offer comes after that check, so no window opens during shutdown. If the user dismisses a window without accepting, no battle starts from it, so the remaining ones are not offered; that suits someone who has just said no. Battles started from the home screen set the Home state through their own code, so they should not trigger an offer.

One risk remains: B may end on the server while A is being played, and its offer would then be out of date. A prompt left open at startup already has that problem, and how the launcher copes with a finished lobby still has to be checked. A test should pin down that two lobbies give two offers in list order, each launching its own id, that the second comes only after the first battle completes, and that quitting mid-battle gives none.

@@ -132,16 +132,21 @@
             return true;
         }
 
+	    // Launch actions for the battles the user was in at startup and has not been offered yet.
+	    private readonly Queue<System.Action> _battleRejoins = new Queue<System.Action>();
+
 	    protected override void OnInitializationComplete()
 	    {
-            // These are lobbies of battles the user is in. When there is one or more, a message
-            // window's action launches a RemoteBattleLauncher for the first lobby id only.
+            // These are lobbies of battles the user is in. Each one gets a queued action that
+            // launches a RemoteBattleLauncher for its id; the battles are offered one at a time.
             var lobbyInfos = lobbyMediator.lobbyInfoCollection.GetUserBattleLobbies();
-            if (lobbyInfos.Count > 0)
-            {
-	            MessageWindow.Create("Битва идет", "Подключиться к битве?", () =>
-	            {
-		            var lobbyId = lobbyInfos[0].id;
+            for (var i = 0; i < lobbyInfos.Count; i++)
+            {
+	            // A local per iteration, so that every action keeps its own lobby id.
+	            var lobbyId = lobbyInfos[i].id;
+	            _battleRejoins.Enqueue(() =>
+	            {
+		            // Runs only when the user accepts the offer for this lobby.
                     
                     var go = new GameObject("pve battle launcher");
 	            	var launcher = go.AddComponent<RemoteBattleLauncher>();
@@ -152,6 +157,8 @@
 	            });
             }
 
+	        OfferNextBattleRejoin();
+
 	        // Home is entered right away, whether or not the rejoin window was shown.
 	        stateMachine.SetState((byte)HopAppState.Home);
 	    }
@@ -169,6 +176,25 @@
 			    return;
             
 		    instance.stateMachine.SetState((byte)HopAppState.Home);
+
+		    // The user is free again, so the next battle from startup can be offered.
+		    OfferNextBattleRejoin();
+	    }
+
+	    /// <summary>
+	    /// Shows the rejoin window for the next queued battle, if there is one. The battle after it
+	    /// is offered only when this one has been accepted and completed.
+	    /// </summary>
+	    private void OfferNextBattleRejoin()
+	    {
+		    if (_battleRejoins.Count == 0)
+			    return;
+
+		    var rejoin = _battleRejoins.Dequeue();
+		    MessageWindow.Create("Битва идет", "Подключиться к битве?", () =>
+		    {
+			    rejoin();
+		    });
 	    }
 
 	    public override void Dispose()
